Switching client modes only toggles one workflow, the staff client assignment workflow. That workflow is built into the customization. Any other workflow that should follow the mode has to be switched by hand after every run. Config.xml already drives the run, but it has no way to name more workflows: an unknown element such as Workflow is silently skipped.

Config.xml should be able to list extra workflows by guid, each with the modes in which it is active. With no modes given, a workflow should behave like the built-in one: active in Multi and inactive otherwise. Existing config files must behave exactly as they do today.

Today the run reads Config.xml with `ReadXml` and then runs the mode-dependent updates. `UpdateWorkflows` makes a single call: it passes `Resources.Workflow_ManageClientAssignmentsStaff` to `UpdateWorkflow`, with `this.Mode == "Multi"` as the active flag. `UpdateWorkflow` builds a `UniqueKey` from the guid text and sets `Workflow.Active`, then saves with a Merge cue. The workflow list is therefore fixed in code. Any installation whose own workflows depend on the client mode cannot get them switched by this customization.

The file already has an obvious place for such input. `ReadXml` walks every start element other than `root`, reads its text and switches on the name. Only `Mode` and `Guid` have cases. Anything else falls through the switch and is dropped without a word. If someone writes `<Workflow>...</Workflow>` into the config today, it parses cleanly and has no effect at all. That makes the missing feature easy to misread as working.

I want Config.xml to accept any number of `Workflow` elements directly under `root`. Each holds a workflow guid as its text. An optional `ActiveIn` attribute lists, separated by commas, the modes in which that workflow should be active. When the attribute is missing or blank, the workflow is active in Multi mode only, which matches the built-in workflow. That default keeps the common case short. A workflow that belongs to multi-client handling can be listed with just its guid.

I considered a nested `<Workflows>` container with child elements. The reading loop argues against it. It calls `ReadString` on every non-root start element, and `ReadString` stops at child markup, so a container would need its own handling. Repeated flat `Workflow` elements fit the existing loop with one extra case. I also considered one flag per workflow, such as `ActiveInMulti`. A list of mode names is more general, costs the same, and lets a mode other than Single and Multi name its own workflows.

Reading the attribute needs care with reader position. `ReadString` moves the reader to the element's end tag, and the existing comment says so. Attributes can only be read while the reader is still on the start tag. So I read `ActiveIn` with `GetAttribute` right after taking `reader.Name`, before `ReadString`, and keep it in a local. That local is only used in the new `Workflow` case. For `Mode`, `Guid` and ignored names it is read and discarded. This has no cost and changes nothing for them.

The guid text is validated the same way the `Guid` element already is: `new Guid(value)`. A malformed value throws a FormatException while the file is read. The run stops before any setting is saved, instead of failing halfway through the workflow updates. The parsed guid is stored, and `UpdateWorkflow` later receives it as `ToString()`, because that method takes guid text. The `UniqueKey` probably parses the text, so the "D" format it gets is fine, but that still has to be checked against how the resource string is formatted.

Parsing `ActiveIn` goes into a small helper. It splits on commas, drops empty entries, trims each name and skips names that are empty after trimming. If nothing is left, it returns the default list holding only Multi, which the helper takes from a constant. So `ActiveIn=""` and `ActiveIn=" , "` both mean Multi only, and `ActiveIn="Single, Multi"` gives both names. Mode matching stays case-sensitive, like the existing `== "Multi"` and `== "Single"` comparisons in `DoWork`. `single` therefore does not match `Single`, consistent with how the mode itself is treated.

The collected workflows go into a read-only list field, kept in file order. Each entry holds the guid and its list of modes in a small private nested class. I did not use a dictionary keyed by guid. File order matters for the override rule below, and a duplicate guid should behave predictably rather than throw.

`UpdateWorkflows` keeps its first call exactly as it is, so the built-in workflow is saved first with the same flag as today. It then loops over the listed workflows and calls `UpdateWorkflow` with `ActiveIn.Contains(this.Mode)`. Because the saves run one after another, a later save wins. A listed workflow that names the built-in workflow's guid overrides it. Of two elements with the same guid, the later one decides. I say this in the method's summary so nobody has to infer it. If `Mode` is null, `Contains` just returns false. In practice the run never gets that far with a null mode, because `UpdateSystemSetting` is called earlier with it.

Two worked examples make the behaviour concrete. First, Mode `Multi` with `<Workflow>` holding some guid G and no attribute. Today the element is ignored, so only the built-in workflow becomes active and G is untouched. With the change, the mode list is the default Multi, `Contains("Multi")` is true, and G is saved with `Workflow.Active` true after the built-in one. Second, Mode `Single` with `<Workflow ActiveIn="Single">G</Workflow>`. Today G is again untouched. With the change, the built-in workflow is saved inactive as before, and G is saved active because the list holds Single.

Existing configs are unaffected. A file holding only `<Mode>Single</Mode>` under `root` has no `Workflow` elements, so the list stays empty. The loop does nothing and every call and save happens as before. This is the content the UI definition tests write for their runs, so they keep getting what they get today. Nothing changes in the system settings, the staff org unit handling, the procedures or their parameters.

The header comment and the summaries have to follow. The header says DoWork reads Mode and an optional Guid. It also says any other mode value gets Single's workflow handling. That second claim is no longer strictly true: a listed workflow can name an untested mode in `ActiveIn`. I restate it: such a mode leaves the built-in workflow inactive, as Single does, and activates a listed workflow only if its `ActiveIn` names that mode. The `ReadXml` summary also changes. `Mode` and `Guid` still overwrite, `Workflow` elements accumulate, and a malformed `Workflow` value throws the same FormatException. The `UpdateWorkflows` summary currently says only the staff workflow is toggled, so it must change too.

I leave `UpdateWorkflow` as it is, including that it does not check `state.IsOk` after saving. The listed workflows get the same treatment as the built-in one. Adding error handling there would change what happens on a failed save for the existing workflow too, which this task does not ask for.

A test should pin down several cases. A listed workflow without `ActiveIn` is active after a Multi run and inactive after a Single run. A workflow with `ActiveIn="Single"` is the reverse. `ActiveIn="Single,Multi"` stays active across both. A blank attribute behaves like a missing one. A malformed guid in a `Workflow` element fails the run before `Client.Mode` changes. And a config without `Workflow` elements leaves the same workflow states as today.

@@ -1,10 +1,14 @@
 /*
  * Switches the application between client modes read from Config.xml in the customization's
- * directory. DoWork reads Mode and an optional Guid, then saves the Client.Mode, Client.Guid and
- * Client.ShowStaff system settings. In Multi mode it also removes staff org unit links. Last it
- * runs the mode-dependent UI definition, workflow and view updates, in that order. Only "Single"
- * and "Multi" are tested: any other value gets Single's ShowStaff, workflow and view handling, but
- * no org unit cells and the multi-client staff document mode.
+ * directory. DoWork reads Mode, an optional Guid and any Workflow elements, then saves the
+ * Client.Mode, Client.Guid and Client.ShowStaff system settings. In Multi mode it also removes
+ * staff org unit links. Last it runs the mode-dependent UI definition, workflow and view updates,
+ * in that order. Each Workflow element holds a workflow guid and may carry an ActiveIn attribute
+ * listing, separated by commas, the modes in which that workflow is active; without it the
+ * workflow is active in Multi mode only, like the built-in staff client assignment workflow.
+ * Only "Single" and "Multi" are tested: any other value gets Single's ShowStaff and view handling
+ * and leaves the built-in workflow inactive, but no org unit cells and the multi-client staff
+ * document mode. A listed workflow is active in such a mode only if its ActiveIn names it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,15 @@
     {
         private const string CONFIG_FILE_NAME = "Config.xml";
         /// <summary>
+        /// Attribute of a Workflow element that lists the modes, separated by commas, in which the
+        /// workflow is active.
+        /// </summary>
+        private const string ACTIVE_IN_ATTRIBUTE = "ActiveIn";
+        /// <summary>
+        /// The mode a Workflow element is active in when its ActiveIn attribute is missing or blank.
+        /// </summary>
+        private const string DEFAULT_ACTIVE_IN = "Multi";
+        /// <summary>
         /// Set by ReadXml from the Mode element, and null when the file has none.
         /// </summary>
         private string Mode;
@@ -28,6 +41,11 @@
         /// it is still null, Client.Guid is saved as an empty string.
         /// </summary>
         private Guid? Guid;
+        /// <summary>
+        /// Workflows listed by Workflow elements in the file, in file order. Empty when the file
+        /// lists none.
+        /// </summary>
+        private readonly List<WorkflowToggle> Workflows = new List<WorkflowToggle>();
 
         protected override void DoWork()
         {
@@ -83,9 +101,10 @@
         }
 
         /// <summary>
-        /// Assigns Mode and Guid from elements other than root and ignores other names. A later
-        /// element of the same name overwrites an earlier one, and a malformed Guid value makes the
-        /// Guid constructor throw a FormatException.
+        /// Assigns Mode and Guid from elements other than root, collects every Workflow element and
+        /// ignores other names. A later Mode or Guid element overwrites an earlier one, while each
+        /// Workflow element is kept in file order. A malformed Guid or Workflow value makes the Guid
+        /// constructor throw a FormatException.
         /// </summary>
         private void ReadXml(string configXml)
         {
@@ -100,6 +119,9 @@
                         if (reader.Name != "root")
                         {
                             var name = reader.Name;
+                            // Attributes can only be read while the reader is still on the start
+                            // tag, so this comes before ReadString.
+                            var activeIn = reader.GetAttribute(SetClientMode.ACTIVE_IN_ATTRIBUTE);
                             // ReadString leaves the reader on the element's end tag, so the loop's
                             // next Read reaches the element after it, even with no whitespace
                             // between them.
@@ -113,11 +135,44 @@
                                 case "Guid":
                                     this.Guid = new Guid(value);
                                     break;
+                                case "Workflow":
+                                    this.Workflows.Add(new WorkflowToggle(new Guid(value), this.ParseModes(activeIn)));
+                                    break;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits an ActiveIn value on commas and trims each mode, skipping empty ones. A missing
+        /// or blank value gives Multi alone, matching the built-in staff client assignment workflow.
+        /// Modes are compared case-sensitively, like Mode itself.
+        /// </summary>
+        private IList<string> ParseModes(string activeIn)
+        {
+            var modes = new List<string>();
+
+            if (!string.IsNullOrEmpty(activeIn))
+            {
+                foreach (var mode in activeIn.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var trimmed = mode.Trim();
+
+                    if (trimmed.Length > 0)
+                    {
+                        modes.Add(trimmed);
+                    }
+                }
+            }
+
+            if (modes.Count == 0)
+            {
+                modes.Add(SetClientMode.DEFAULT_ACTIVE_IN);
+            }
+
+            return modes;
         }
 
         /// <summary>
@@ -223,12 +278,20 @@
         }
 
         /// <summary>
-        /// Only the staff client assignment workflow is toggled: it is active in Multi mode and
-        /// inactive for any other mode.
+        /// The staff client assignment workflow is active in Multi mode and inactive for any other
+        /// mode. Each Workflow element from the file is then toggled in file order: active when the
+        /// mode is one of its ActiveIn modes and inactive otherwise. As the saves run one after
+        /// another, a listed workflow overrides the built-in one or an earlier element with the
+        /// same guid.
         /// </summary>
         private void UpdateWorkflows()
         {
             this.UpdateWorkflow(Resources.Workflow_ManageClientAssignmentsStaff, this.Mode == "Multi");
+
+            foreach (var workflow in this.Workflows)
+            {
+                this.UpdateWorkflow(workflow.Guid.ToString(), workflow.ActiveIn.Contains(this.Mode));
+            }
         }
 
         /// <summary>
@@ -242,5 +305,21 @@
             state.Uid.ChangeCue = UidChangeCue.Merge;
             state = EntityServiceHelper.SaveEntity(this.EntityService, state);
         }
+
+        /// <summary>
+        /// A workflow listed by a Workflow element and the modes in which it is active.
+        /// </summary>
+        private class WorkflowToggle
+        {
+            public WorkflowToggle(Guid guid, IList<string> activeIn)
+            {
+                this.Guid = guid;
+                this.ActiveIn = activeIn;
+            }
+
+            public Guid Guid { get; private set; }
+
+            public IList<string> ActiveIn { get; private set; }
+        }
     }
 }
